The documentation promises that a not-yet-available reading can be checked without relying on exceptions, yet a reading offers no direct check. Let callers ask a reading whether it holds a usable value: no for NaN or the Null reading's status, never throwing for raw device codes.

The remarks on Null say that returned readings conform to a known state that can be checked without error-prone use of exceptions, but the type leaves that check to each caller. Comparing references with Null only recognises that one instance, so a separate object with the same contents slips through. Going through SensorStatus is worse, because its getter hands Status to ToSensorStatus and, as its comment says, throws ArgumentException for a raw device code. MaterialTemperatureRecord starts a result as SensorReading.Null and may replace it with a computed average, so whoever receives that result probably has to tell the two cases apart.

I want a read-only boolean, IsAvailable, which is true only when ValueOf is not NaN and Status differs from Null.Status. Testing NaN alone would accept a number whose status says it is not available, and testing the status alone would accept a NaN carrying some other status. Comparing integers avoids the enum conversion, so an unknown code cannot throw. Taking the status from Null, rather than repeating the literal 1, keeps the check tied to the instance that defines the state.

Take a separately built reading with NaN and status 1. Today a reference comparison with Null says it is a different object; IsAvailable gives false, as it does for Null itself. Take 21.5 with a device code that SensorStatus does not define: the SensorStatus getter throws, while IsAvailable gives true. A value of 21.5 with status 1 gives false, and NaN with status 0 gives false as well.

The property judges availability, not quality: an infinite value or a status that signals some other fault still counts as available, and SensorStatus keeps its present behaviour. Status is matched as a whole, so a combined code that merely includes 1 is not treated as unavailable unless the value is NaN. Tests should pin down Null, a distinct equivalent reading, NaN with another status, a number with Null's status, and an undefined code. The remarks on Null should also point readers to the new check.

@@ -18,10 +18,12 @@
         /// <remarks>
         /// This static allows users to use a common, thread-safe instance to represent that a reading is not
         /// available, allowing returned readings to conform to a known state, which then can be checked without
-        /// error-prone and complicated use of exceptions.
+        /// error-prone and complicated use of exceptions. Use <see cref="IsAvailable"/> for that check instead of
+        /// comparing references, since an equivalent reading can be a different instance.
         /// </remarks>
         /// <seealso cref="System.Double.NaN"/>
         /// <seealso cref="SensorStatus.NotAvailable"/>
+        /// <seealso cref="IsAvailable"/>
         public static readonly SensorReading Null = new SensorReading("Null", double.NaN, 1);
 
         /// <summary>
@@ -111,6 +113,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the reading holds a usable value.
+        /// </summary>
+        /// <remarks>
+        /// False when the value is <see cref="Double.NaN"/> or the status is that of <see cref="Null"/>. Raw device
+        /// codes are accepted and do not cause an exception.
+        /// </remarks>
+        public bool IsAvailable
+        {
+            get
+            {
+                return !double.IsNaN(ValueOf) && Status != Null.Status;
+            }
+        }
+
+        /// <summary>
         /// Sensor reading statuses encode sensor status as well as the success of a taking a specific measurement, or
         /// signals a limitation with the sensor in general.
         /// </summary>
